One of the follow missions tells the player "Not too close, not too far", yet a player can sit right behind the target for the whole drive unpunished, as long as they don't touch it. Mission builders should be able to set a minimum following distance that fails the mission when the player stays inside it too long. Missions that set nothing must play exactly as they do today.

Msg3 promises two limits, but the class only has one of them. According to its own header, it fails the mission when the player falls too far behind or hits the target. In the per-frame code, once the finish check is passed, the measured distance only feeds maxDistance and then the score. A small distance therefore never counts against the player. It even helps, because a short gap keeps maxDistance low, and the stars come from the largest gap.

I want this to be a setting on the component, next to the messages, with 0 meaning off. Tying it to the mission type that shows Msg3 is tempting, but every such mission would then get a new way to lose, at a distance nobody has tuned for it. The mission setup that adds FollowCar and assigns only aiCar and DistanceFailed = 60f has to keep its present behaviour, and a default of 0 gives it that. The threshold is compared with the same distance value that the far limit uses, so both settings share one scale.

Failing on the first frame inside the limit would be harsh, since a target that brakes suddenly closes the gap without the player doing anything wrong. So I accumulate the time spent too close, fail once it reaches a delay of 2 seconds by default, and clear it as soon as the player drops back. A delay of 0 still gives an immediate failure for anyone who wants one. Take a threshold of 4 and a distance of 3.3. Today that only goes through the maxDistance comparison, however long it lasts. With the rule on, four frames of 0.5 seconds each bring the timer to 2 and the mission fails, while a frame at 4.0 after the third resets it, because the comparison is strict.

Order matters around the finish. When aiMainFinished turns true, onceFinish is set and the win follows 0.8 seconds later; a target that has finished has probably slowed or stopped, so the player will naturally roll up to it. The new check therefore sits after the finish block and is skipped once onceFinish is set. On the very frame where the target finishes, the existing return wins over an expiring timer. The comment on onceFinish has to mention this second role, and the header has to list the new way to fail.

Tests should pin down that a threshold of 0 never fails however small the distance is, that the timer restarts after the player backs off, that a distance equal to the threshold is allowed, and that closing in after the target finishes still leads to the win. A threshold set above the far limit would leave no safe distance at all; I treat that as a mission setup mistake and don't try to correct it in code.

@@ -1,5 +1,6 @@
 /*
- * Fails the mission when the player's car falls too far behind the target car or hits it, and wins
+ * Fails the mission when the player's car falls too far behind the target car, hits it or, when
+ * DistanceTooClose is set, stays too near it for tooCloseDelay seconds in a row, and wins
  * it a short delay after the target's AIMain reports it has finished. Each frame in stepInGame it
  * measures the ground-plane gap, keeps the largest gap seen, and publishes either that gap or
  * boxCount as the score. Stars come from the largest gap compared with star3 and star2, or, when
@@ -46,6 +47,11 @@
 	private string Msg2 = "Tail the target vehicle! Don't hit it!";
 	private string Msg3 = "Tail the car! Not too close, not too far";
 	private string Msg4 = "Follow the truck, don't hit it!";
+	// Smallest allowed gap, in the same scaled unit as DistanceFailed. 0 turns the rule off.
+	public float DistanceTooClose = 0;
+	// Seconds in a row the player may stay under DistanceTooClose before the mission fails.
+	public float tooCloseDelay = 2;
+	private float tooCloseTime = 0;
 	public static int boxCount = 0;
 	public float waitBegin;
 	private float countBegin;
@@ -85,13 +91,30 @@
 			return;
 		}
 		// onceFinish makes sure the delayed win is scheduled only once, and it also stops
-		// CollisionAi from failing the mission after the target has finished.
+		// CollisionAi and the too-close rule below from failing the mission after the target has
+		// finished.
 		if(aimainCar.aiMainFinished && !onceFinish)
 		{
 			Debug.Log("aiMainFinished = true");
 			onceFinish = true;
 			Invoke("missionOK",0.8f);
 			return;
+		}
+		// A short moment under the limit is forgiven, since the target may brake suddenly. The
+		// timer starts again from zero each time the player drops back far enough.
+		if(DistanceTooClose>0 && !onceFinish)
+		{
+			if(distance<DistanceTooClose)
+			{
+				tooCloseTime = tooCloseTime + Time.deltaTime;
+				if(tooCloseTime>=tooCloseDelay)
+				{
+					missionFailed("You followed too closely...");
+					return;
+				}
+			}
+			else
+				tooCloseTime = 0;
 		}
 		if(distance>maxDistance)
 			maxDistance = distance;
